Each pre-journal entry is committed in its own transaction today. When several entries belong together and SAP rejects one of them, those sent earlier stay stored and someone has to clean them up by hand.

We want to hand over a list of pre-journal entries and have all of them stored or none. The result should be one batch number per entry, in the order given, and entries that share the same account and references must not be given the same number. An entry without lines still yields 0. Including a single entry must keep returning what it returns now.

Incluir takes one pre-journal entry, creates its own transaction with _controleDeTransacao.Crie(), adds a JournalVouchers object and calls transacao.Complete() before returning. The transaction therefore never spans more than one entry. A caller with two related entries has to call Incluir twice, and by the time the second call starts, the first entry is already committed.

The consequence shows when the second entry is refused. A nonzero result from journalVoucher.Add() leads to transacao.RollBack() and an exception, but that rollback only covers the transaction of the second call. The first voucher stays open in SAP with nothing beside it, and the caller only holds its batch number. The cause is the scope of the using block, so the remedy is to let one using block cover a whole list.

I add IncluirNaMesmaTransacao, which takes a list and returns a list of batch numbers, and let Incluir pass a one-element list to it and take the single result. That keeps one path for creating vouchers. The alternative of writing a second method with its own copy of the header and line filling would leave two places to maintain for every field sent to SAP, which I do not want.

The part that fills the voucher moves into a private method, AdicionarVoucher, that receives the company and one entry. It answers only whether Add returned 0. The rollback stays in the method that owns the transaction, since a refusal now has to undo the entries already added in the same call. The exception text is still the error code and description read from the company after the rollback, exactly as before.

The harder part is the returned numbers. The code does not read a key from Add. It looks the voucher up after the commit through the joined ObterPor, using the first line's account and Referencia, a third reference and status "O", and takes the highest NumeroLote. That works for one entry at a time, but two entries in the same group can easily share all of those keys, and then both lookups return the same rows and the same highest number.

So the lookup goes through the list from last to first and ignores numbers it has already handed out. This relies on batch numbers rising in the order the vouchers are added, which is the same assumption the present choice of the highest number already makes. The last entry takes the highest match, the one before it takes the next highest, and the results are written by position so the returned list keeps the order of the input.

Take an old open voucher in batch 120 and two new entries with identical keys that land in batches 135 and 136. With two separate calls today, the first returns 135 and the second 136, but they are committed independently. Within one transaction, taking the highest match for each would give 136 twice. With the new lookup the second entry gets 136, the first finds 136 taken and gets 135, and the result is 135 then 136. If SAP refuses the second entry, neither 135 nor 136 is kept and the caller gets the exception.

For a single entry nothing changes in the number. With batches 120 and 135 matching, no number has been handed out yet, so 135 is returned just as it is now. When no match is found the position stays at 0, as the present fallback does. Excluding taken numbers also copes with the join: the same voucher can appear twice among the rows, and comparing by number drops every repeated row at once.

Entries without lines need a decision. Incluir returns 0 for them without adding anything, so in a list they keep a 0 in their position while the others are still stored. If no entry has lines, the method returns all zeros before anything is completed, which matches the early return of today. One small difference is that no voucher object is requested for such an entry any more, so the exception about a missing instance can no longer occur there. An empty list gives an empty list.

The release of the COM object moves too. At present ReleaseCom runs only after a successful add and lookup, so a refused voucher is never released explicitly. With a list, several of these objects would pile up within one call, so AdicionarVoucher releases each one in a finally block. By then Add has already handed the voucher over, and the commit goes through the transaction and not through that object, so the earlier release should be harmless. The comments that describe the using block and the overall flow need adjusting along with this.

The class is bound to ITodosOsPreLancamentoContabilSap, so consumers probably hold that interface and not the concrete type. Incluir keeps its signature, and they are unaffected. To use the group variant through the interface, its declaration will have to gain the method as well. I choose a distinct name over another overload of Incluir because the name then tells the reader what differs, namely that the entries share a transaction.

Tests should pin down four things, probably with a fake company and transaction control. A refusal of the second entry must roll back once and never complete. Two entries with equal keys must get two different numbers in input order, also when an older open voucher matches. A list mixing an entry without lines with a normal one must return 0 in the right position and store the other. Finally, Incluir with one entry must return the highest matching number, and 0 for an entry without lines. That numbers really rise in order of addition within one transaction should be checked once against a real test company, since the pairing depends on it.

@@ -1,10 +1,11 @@
 /*
  * Reads and creates SAP Business One journal vouchers (pre-journal entries). The three ObterPor
  * overloads query the connected SAP company's database through the base repository's Executar and
- * ObterTabela, and the longest one joins voucher headers to their lines. Incluir opens a
- * transaction, builds a JournalVouchers object through the DI API with a header and one line per
- * domain line, and adds it. It then calls the joined ObterPor overload to find the batch number
- * just created, instead of reading a key from the Add result.
+ * ObterTabela, and the longest one joins voucher headers to their lines. IncluirNaMesmaTransacao
+ * opens one transaction and, for each entry, builds a JournalVouchers object through the DI API
+ * with a header and one line per domain line, and adds it. It then calls the joined ObterPor
+ * overload to find the batch numbers just created, instead of reading a key from the Add result.
+ * Incluir does the same for a single entry.
  */
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using LinqToDB;
@@ -83,23 +84,51 @@
         }
         public int Incluir(Dominio.Sbo.PreLancamentoContabil.PreLancamentoContabil preLancamentoContabil)
         {
+            return IncluirNaMesmaTransacao(new List<Dominio.Sbo.PreLancamentoContabil.PreLancamentoContabil> { preLancamentoContabil }).Single();
+        }
+
+        /// <summary>
+        /// Adds all the vouchers or none of them. Returns one batch number per entry, in the order
+        /// of the given list.
+        /// </summary>
+        public List<int> IncluirNaMesmaTransacao(List<Dominio.Sbo.PreLancamentoContabil.PreLancamentoContabil> preLancamentosContabeis)
+        {
             // The using block disposes the transaction on every exit, including the early return
-            // of 0 and the thrown error.
+            // of zeros and the thrown error.
             using (var transacao = _controleDeTransacao.Crie())
             {
                 var company = transacao.Company<SAPbobsCOM.ICompany>(_empresaDoSapConectada, _usuarioConectado);
 
-                var journalVoucher = (SAPbobsCOM.JournalVouchers)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oJournalVouchers);
-                if (journalVoucher == null) throw new Exception("Não foi possivel criar uma instancia do Pré-Lançamento contábil do SAP");
-
-                // A voucher with no lines is never added, and 0 is returned. Callers get the same
-                // 0 when the later lookup finds nothing.
-                var primeiraLinha = preLancamentoContabil.Linhas.FirstOrDefault();
-                if (primeiraLinha == null)
+                // A voucher with no lines is never added, and its position gets 0. Callers get the
+                // same 0 when the later lookup finds nothing.
+                var comLinhas = preLancamentosContabeis.Where(p => p.Linhas.FirstOrDefault() != null).ToList();
+                if (!comLinhas.Any()) return preLancamentosContabeis.Select(p => 0).ToList();
+
+                foreach (var preLancamentoContabil in comLinhas)
                 {
-                    return 0;
+                    if (AdicionarVoucher(company, preLancamentoContabil)) continue;
+
+                    // One rejected voucher also undoes the ones added before it. The error text is
+                    // built as "code - description".
+                    transacao.RollBack();
+                    throw new Exception("{0} - {1}".Fmt(company.GetLastErrorCode(), company.GetLastErrorDescription()));
                 }
 
+                // The transaction is completed before the lookup, so the new vouchers are committed
+                // before ObterPor queries for them.
+                transacao.Complete();
+
+                return ObterLotesCriados(preLancamentosContabeis);
+            }
+        }
+
+        private bool AdicionarVoucher(SAPbobsCOM.ICompany company, Dominio.Sbo.PreLancamentoContabil.PreLancamentoContabil preLancamentoContabil)
+        {
+            var journalVoucher = (SAPbobsCOM.JournalVouchers)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oJournalVouchers);
+            if (journalVoucher == null) throw new Exception("Não foi possivel criar uma instancia do Pré-Lançamento contábil do SAP");
+
+            try
+            {
                 SAPbobsCOM.JournalEntries journalEntry = journalVoucher.JournalEntries;
 
                 journalEntry.Reference = preLancamentoContabil.Referencia;
@@ -149,17 +178,24 @@
                     // incremented. The cursor only moves on the next Add and SetCurrentLine.
                     AtribuirCentroDeCustoParaALinhaDoLancamento(journalEntry, linha);
                 }
-                // A nonzero result means the DI API rejected the voucher. The transaction is
-                // rolled back and the error text is built as "code - description".
-                if (journalVoucher.Add() != 0)
-                {
-                    transacao.RollBack();
-                    throw new Exception("{0} - {1}".Fmt(company.GetLastErrorCode(), company.GetLastErrorDescription()));
-                }
-
-                // The transaction is completed before the lookup, so the new voucher is committed
-                // before ObterPor queries for it.
-                transacao.Complete();
+                // A nonzero result means the DI API rejected the voucher.
+                return journalVoucher.Add() == 0;
+            }
+            finally
+            {
+                journalVoucher.ReleaseCom();
+            }
+        }
+
+        private List<int> ObterLotesCriados(List<Dominio.Sbo.PreLancamentoContabil.PreLancamentoContabil> preLancamentosContabeis)
+        {
+            // Batch numbers rise in the order of inclusion, so the last voucher is looked up first.
+            var lotes = new int[preLancamentosContabeis.Count];
+            for (var i = lotes.Length - 1; i >= 0; i--)
+            {
+                var preLancamentoContabil = preLancamentosContabeis[i];
+                var primeiraLinha = preLancamentoContabil.Linhas.FirstOrDefault();
+                if (primeiraLinha == null) continue;
 
                 // The first line's Referencia3 takes precedence, and the header's Ref3Lancamento
                 // is the fallback. The lookup also uses the first line's account and Referencia,
@@ -169,13 +205,15 @@
                                            ref3LancamentoAUtilizar, "O");
 
                 // Any earlier open voucher with the same keys also matches, so the highest batch
-                // number is taken. For example, if batches 120 and 135 match, 135 is returned.
-                var loteDoLancamento = lancamentos.OrderByDescending(p => p.NumeroLote).FirstOrDefault()?.NumeroLote;
-
-                journalVoucher.ReleaseCom();
-
-                return loteDoLancamento ?? 0;
-            }
+                // number not yet given to a later voucher of the list is taken. For example, if
+                // batches 120, 135 and 136 match two vouchers, they get 135 and 136.
+                var loteDoLancamento = lancamentos.Where(p => lotes.All(lote => lote != p.NumeroLote))
+                                                  .OrderByDescending(p => p.NumeroLote).FirstOrDefault()?.NumeroLote;
+
+                lotes[i] = loteDoLancamento ?? 0;
+            }
+
+            return lotes.ToList();
         }
 
         /// <summary>
